The C# token file documents which ID ranges belong to character literals, strings, comments and preprocessor directives, but only in comments. Any code that asks "is this token inside a comment?" or "is this whitespace?" must list a dozen IDs by hand and can silently fall out of step when a token is added. There is also no way to tell whether an int token ID has a named `TokenID` member before casting it. The token and state classes should answer these questions themselves, so the range knowledge lives next to the constants.

Today `CSharpTokens` is a flat list of `public const int` values from `Default = 1` to `ErrorPreProcessorDirectiveStart = 78`. The doc comments describe how they group. Character literals use 20 to 25. Each comment kind has its own Default, Whitespace, Word, Start and End IDs. The #if branches take 72 to 75. `CSharpStates` does the same for the nine lexer states. Neither class has any behaviour. The grouping exists only as prose, and nothing in the code enforces or uses it.

That gap shows up as soon as a consumer needs to reason about categories rather than individual IDs. The semantic parser already treats `LineTerminator` and `Whitespace` together as one `case` pair. The moment something needs the same for whitespace inside a string or a comment, it must know that 22, 28, 34, 40, 42, 47, 48, 57, 59 and 64 are also whitespace or line terminators. The same problem hits questions like "is this token anywhere inside a comment". Every such caller would copy these lists, and every copy would go stale.

The class summary also tells maintainers that a new token gets the next free value, 79. That rule is sound because it keeps existing IDs stable. But it breaks the contiguity of the groups: a new string token at 79 does not sit inside 26 to 31. Range checks scattered across callers would miss it without any warning. If the range checks live in this class, right beside that rule, the summary can say plainly that appending a token means updating the matching method.

So I want `CSharpTokens` to carry a small set of static predicates over token IDs, and `CSharpStates` a matching pair over state IDs. I considered adding range constants such as a first and last ID per group. They would duplicate values, which contradicts the stated "no gaps or repeats" property that lets each int name one token kind. They would also still leave every caller writing its own comparisons. Methods keep that property intact and put each comparison in exactly one place.

For tokens, the predicates follow the groups the comments already describe. `IsDefined` checks the whole 1 to 78 span, written as `Default` to `ErrorPreProcessorDirectiveStart` so the bound reads as the constants rather than bare numbers. `IsStringOrCharacter` covers `CharacterDefault` through `VerbatimStringEnd`, 20 to 37, which is contiguous. `IsComment` covers `CommentDefault` through `XMLCommentEnd`, 38 to 62, spanning all three comment kinds. `IsPreProcessorDirective` covers `PreProcessorDirectiveDefault` through `ErrorPreProcessorDirectiveStart`, 63 to 78.

Two directive predicates are worth having because the directive numbering is not uniform. Starts are 66, 68, 70, 71 and 72 through 78; 67 and 69 are ends, sitting between the starts. `IsPreProcessorDirectiveStart` therefore tests 66 and 68 explicitly and then the 70 to 78 range. `IsPreProcessorDirectiveEnd` accepts both 67 and 69, since #endregion closes with its own end ID.

`IsWhitespaceOrLineTerminator` cannot be a range at all, so it is a switch over the twelve whitespace and line-terminator constants across every context. I name it with "OrLineTerminator" because the parser's own pattern groups the two. A plain `IsWhitespace` would invite the wrong guess about line terminators.

The enum side has a quieter problem. `TokenID` has only 20 members, so `(TokenID)20` compiles and yields an unnamed value rather than failing. A caller switching on the enum would simply fall through. `HasTokenID` answers this with `Enum.IsDefined(typeof(TokenID), tokenID)`. `System` is already imported, so no new import is needed. I put the method on `CSharpTokens` because an enum cannot carry methods, and extension methods would be out of keeping with this code. The member summary inside `TokenID` gets a sentence pointing there, since it currently implies casting always gives a member.

For states, `IsCommentState` returns true for `CommentState`, `MultiLineCommentState`, `XMLCommentState` and `PreProcessorDirectiveCommentState`. `IsLiteralState` returns true for `CharacterState`, `StringState` and `VerbatimStringState`. The summary on `CSharpStates` already warns that state 3 and token 3 are unrelated. I extend that warning so nobody feeds a token ID into the state predicates or the reverse.

Some examples. Take token 27, `StringEscapedCharacter`. Today nothing in the class says it is part of a string; a caller must know the range. With the new methods, `IsStringOrCharacter(27)` is true, and `IsComment(27)` and `IsWhitespaceOrLineTerminator(27)` are false. Take 69, `EndRegionPreProcessorDirectiveEnd`: `IsPreProcessorDirective(69)` and `IsPreProcessorDirectiveEnd(69)` are true, and `IsPreProcessorDirectiveStart(69)` is false. Take 20: `IsDefined(20)` is true but `HasTokenID(20)` is false. For 15, both are true, matching the existing comment that casting 15 gives `Identifier`.

Edge cases: 0 and negative values, and anything above 78, fail `IsDefined` and every range predicate, because every range starts at 1 or higher and ends at 78 or lower. Comment tokens produced while in `PreProcessorDirectiveCommentState` are presumably ordinary comment token IDs. If so, `IsPreProcessorDirective` is false for them and `IsComment` true, which seems the right split, though it still has to be checked against the lexer definition. Nothing in `TokenID` changes: no member is renamed or renumbered. The parser's existing checks, such as comparing against `(int)TokenID.PreProcessorDirectiveEnd`, keep matching exactly 67 as they do now.

The comments that describe ranges need small mends so they stay true and point at the new behaviour. The class summary gains the rule about updating predicates when a token is appended, including the `IsDefined` bound. The character-literal note says the literal groups together run 20 to 37. The XML-comment note says the comment kinds together run 38 to 62. The region and #if notes list the full set of start and end IDs that the directive predicates accept.

A test should pin the boundaries rather than the middles. It should check 19 and 20, 37 and 38, 62 and 63, and 78 and 79 against `IsStringOrCharacter`, `IsComment`, `IsPreProcessorDirective` and `IsDefined`. It should check 66, 67, 68, 69 and 70 against the start and end predicates. It should check that every ID accepted by `IsWhitespaceOrLineTerminator` is a constant whose name contains Whitespace or LineTerminator. It should confirm that `HasTokenID` is true for exactly 20 IDs in 1 to 78. For states, each of 1 to 9 should be in at most one of `IsCommentState` and `IsLiteralState`, with 1 and 8 in neither.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Token IDs run from 1 to 78 with no gaps or repeats, so each int names at most one token
-	/// kind; a new token needs a new, unused value such as 79.
+	/// kind; a new token needs a new, unused value such as 79. The static Is... methods at the end
+	/// of the class test the ranges described below, so a new token must also be added to the
+	/// method for its group, and IsDefined must take in the new highest value.
 	/// </summary>
 	public class CSharpTokens
 	{
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Character literals, strings, verbatim strings and each comment kind get their own
 		/// Default, Whitespace, Word, Start and End IDs, so text inside them is told apart from
-		/// code; here character literals use 20 to 25.
+		/// code; here character literals use 20 to 25, and character literals, strings and
+		/// verbatim strings together use 20 to 37.
 		/// </summary>
 		public const int Null = 11;
 		public const int NativeType = 12;
@@ -79,7 +82,7 @@
 		public const int MultiLineCommentEnd = 52;
 		/// <summary>
 		/// XML comments add delimiter, start-tag and end-tag IDs on top of the word, whitespace and
-		/// URL IDs that comments share.
+		/// URL IDs that comments share. The three comment kinds together use 38 to 62.
 		/// </summary>
 		public const int XMLCommentDefault = 53;
 		public const int XMLCommentDelimiter = 54;
@@ -96,7 +99,8 @@
 		public const int PreProcessorDirectiveWord = 65;
 		/// <summary>
 		/// #region and #endregion each have their own start ID, and #endregion also its own end ID
-		/// (69); all other directives close with PreProcessorDirectiveEnd (67).
+		/// (69); all other directives close with PreProcessorDirectiveEnd (67). Directive tokens
+		/// as a whole use 63 to 78, and both 67 and 69 count as directive ends.
 		/// </summary>
 		public const int RegionPreProcessorDirectiveStart = 66;
 		public const int PreProcessorDirectiveEnd = 67;
@@ -106,7 +110,7 @@
 		public const int UndefPreProcessorDirectiveStart = 71;
 		/// <summary>
 		/// Each branch of the #if group (#if, #elif, #else, #endif) gets a distinct start ID, 72 to
-		/// 75.
+		/// 75; together with 66, 68, 70, 71 and 76 to 78 they make up the directive start IDs.
 		/// </summary>
 		public const int IfPreProcessorDirectiveIfStart = 72;
 		public const int IfPreProcessorDirectiveElIfStart = 73;
@@ -115,6 +119,89 @@
 		public const int LinePreProcessorDirectiveStart = 76;
 		public const int WarningPreProcessorDirectiveStart = 77;
 		public const int ErrorPreProcessorDirectiveStart = 78;
+
+		/// <summary>
+		/// Returns whether the ID is one of the token IDs defined above.
+		/// </summary>
+		public static bool IsDefined(int tokenID)
+		{
+			return tokenID >= Default && tokenID <= ErrorPreProcessorDirectiveStart;
+		}
+
+		/// <summary>
+		/// Returns whether the token ID has a member in TokenID, so that casting it gives a named value.
+		/// </summary>
+		public static bool HasTokenID(int tokenID)
+		{
+			return Enum.IsDefined(typeof(TokenID), tokenID);
+		}
+
+		/// <summary>
+		/// Returns whether the token lies inside a character literal, string or verbatim string.
+		/// </summary>
+		public static bool IsStringOrCharacter(int tokenID)
+		{
+			return tokenID >= CharacterDefault && tokenID <= VerbatimStringEnd;
+		}
+
+		/// <summary>
+		/// Returns whether the token lies inside a single-line, multi-line or XML comment.
+		/// </summary>
+		public static bool IsComment(int tokenID)
+		{
+			return tokenID >= CommentDefault && tokenID <= XMLCommentEnd;
+		}
+
+		/// <summary>
+		/// Returns whether the token belongs to a preprocessor directive.
+		/// </summary>
+		public static bool IsPreProcessorDirective(int tokenID)
+		{
+			return tokenID >= PreProcessorDirectiveDefault && tokenID <= ErrorPreProcessorDirectiveStart;
+		}
+
+		/// <summary>
+		/// Returns whether the token starts a preprocessor directive of any kind.
+		/// </summary>
+		public static bool IsPreProcessorDirectiveStart(int tokenID)
+		{
+			return tokenID == RegionPreProcessorDirectiveStart || tokenID == EndRegionPreProcessorDirectiveStart
+				|| (tokenID >= DefinePreProcessorDirectiveStart && tokenID <= ErrorPreProcessorDirectiveStart);
+		}
+
+		/// <summary>
+		/// Returns whether the token ends a preprocessor directive, including #endregion.
+		/// </summary>
+		public static bool IsPreProcessorDirectiveEnd(int tokenID)
+		{
+			return tokenID == PreProcessorDirectiveEnd || tokenID == EndRegionPreProcessorDirectiveEnd;
+		}
+
+		/// <summary>
+		/// Returns whether the token is whitespace or a line terminator in any context, including
+		/// inside literals, comments and directives.
+		/// </summary>
+		public static bool IsWhitespaceOrLineTerminator(int tokenID)
+		{
+			switch (tokenID)
+			{
+				case Whitespace:
+				case LineTerminator:
+				case CharacterWhitespace:
+				case StringWhitespace:
+				case VerbatimStringWhitespace:
+				case CommentWhitespace:
+				case CommentLineTerminator:
+				case MultiLineCommentWhitespace:
+				case MultiLineCommentLineTerminator:
+				case XMLCommentWhitespace:
+				case XMLCommentLineTerminator:
+				case PreProcessorDirectiveWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -124,7 +211,8 @@
 	{
 		/// <summary>
 		/// All 20 members copy CSharpTokens constants, so casting an int token ID of, say, 15 gives
-		/// Identifier.
+		/// Identifier. Casting an ID with no member, such as 20, gives an unnamed value;
+		/// CSharpTokens.HasTokenID tells the two cases apart.
 		/// </summary>
 		Whitespace = CSharpTokens.Whitespace,
 		LineTerminator = CSharpTokens.LineTerminator,
@@ -162,7 +250,8 @@
 	{
 		/// <summary>
 		/// State IDs start at 1 like token IDs but are unrelated to them; state 3 is StringState,
-		/// while token 3 is LineTerminator.
+		/// while token 3 is LineTerminator. The Is... methods below take state IDs only, and
+		/// the CSharpTokens methods take token IDs only.
 		/// </summary>
 		public const int DefaultState = 1;
 		public const int CharacterState = 2;
@@ -173,5 +262,31 @@
 		public const int XMLCommentState = 7;
 		public const int PreProcessorDirectiveState = 8;
 		public const int PreProcessorDirectiveCommentState = 9;
+
+		/// <summary>
+		/// Returns whether the lexer state is one of the comment states, including
+		/// PreProcessorDirectiveCommentState.
+		/// </summary>
+		public static bool IsCommentState(int stateID)
+		{
+			switch (stateID)
+			{
+				case CommentState:
+				case MultiLineCommentState:
+				case XMLCommentState:
+				case PreProcessorDirectiveCommentState:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the lexer state is inside a character literal, string or verbatim string.
+		/// </summary>
+		public static bool IsLiteralState(int stateID)
+		{
+			return stateID == CharacterState || stateID == StringState || stateID == VerbatimStringState;
+		}
 	}
 }
